The empty-pit threat bonus in the board evaluation is written out by hand as twelve nearly identical conditions, six per side. Each condition lists the exact stone counts that let another pit's last stone land in an empty pit. The only difference between the two sides is an index offset of 7. The counts are hard to check by eye, and a typo in any one of them would quietly skew the AI's play. I want the rule stated once and worked out from the board's geometry. It must give exactly the same scores as today, so the AI's choices do not change.

When EvaluateBoard scores a side, it adds five things: pit stones, mancala stones, an exact-count bonus, an empty-pit threat bonus and a go-again bonus. The threat bonus is the bulky part. For each of a side's six pits there is an if statement. It checks that the pit is empty and that at least one of the other five pits holds one particular count. If so, it adds ThreateningEmptyPitValue. Player1 has six of these blocks on pits 0–5 and Player2 has six copies on pits 7–12. That is sixty hard-coded literals, and each side's half is written out separately.

The literals follow a pattern. For target pit t and source pit s on the same row, the required count is t − s when the source comes before the target. When the source comes after the target, the stones have to go all the way around, so the count is 13 − (s − t). Pit 1 needs 12 to reach pit 0, pit 4 needs 9, pit 5 needs 8. Pit 4 needs 12 to reach pit 3 and pit 5 needs 11. This fits a sowing cycle of 13 steps: the side's own six pits, its mancala and the six opposing pits, with the opposing mancala skipped. Every entry in both tables equals (t − s + 13) mod 13 on local indices 0–5. Player2's table is the same formula with 7 added to each index.

Because the rule is just arithmetic, the table is a burden. Nothing checks the literals. A wrong count, such as an 11 where a 12 belongs, would compile. It would shift the evaluation a little on certain boards and the search would follow it without complaint. Someone reading the code also cannot tell from the table why pit 2 needs 11 to reach pit 0. They would have to work out the sowing path themselves.

My plan is to move the rule into one private static method, ThreatBonus, that takes the pits array and the index of the side's first pit. Each local scoring function then makes a single call, with firstPit 0 for Player1 and 7 for Player2. The method loops over the six targets and skips any that are not empty. For each empty target it loops over the six sources and compares the source's count with the computed distance. On the first match it adds ThreateningEmptyPitValue once and breaks. The break copies the old OR semantics: a target reachable from two sources still earns only one bonus, just as one if with several ORed conditions fires once.

There is an obvious alternative. I could keep the two local functions as they are and only build each side's table in a loop, or share one literal table and add the offset. A shared table of counts would still be thirty numbers with nothing to check them. Computing the distance removes the numbers completely, so I prefer that.

I also thought about folding the whole per-side scoring into one method: pits, mancala, exact counts, threat and go-again. The exact-count part is already a short loop on each side, the pits-score and mancala-score read different Board members per side, and the Turn checks compare against a different Turn value per side. Parameterizing all of that would mean passing three more arguments for little gain. The threat rule is the part that is copied forty-odd lines at a time, so that is where sharing pays off.

Two constants carry the geometry. PitsPerSide is 6 and SowingCycle is 13, placed next to the weight constants with a comment explaining where 13 comes from. I would rather name the 13 than leave a bare modulus in the loop. It is the one number the reader has to trust.

The most important edge case is a source equal to its target. Then the distance formula gives (t − t + 13) mod 13 = 0. Since the target is known to be empty, its own count is also 0, so the comparison would succeed. Every empty pit would count as threatening itself and earn the bonus. The old table never compares a pit with itself, so the inner loop has to skip source == target explicitly. A separate, harmless case is an empty source. For any source other than the target, the required count is between 1 and 12, never 0, so an empty source can never match. That agrees with the old table, where every literal is at least 1.

A 13-stone pit that laps the board and lands back in itself is outside what the old table detects, and the skip keeps it outside. That is deliberate. Adding it would change scores, and this work is meant to keep the evaluation identical. So counts of 13 or more earn nothing, as before.

Here is an example. Say Player1's pits are 0, 12, 0, 0, 0, 0. Today the first block fires because pit 0 is empty and pit 1 holds 12. No other block fires, because every other condition needs a non-zero count in a pit that holds 0, or a count other than 12 in pit 1. The threat bonus is 15. In the new loop, target 0 with source 1 needs (0 − 1 + 13) mod 13 = 12, which matches. Target 2 with source 1 needs 1, but pit 1 holds 12. Targets 3, 4 and 5 need 2, 3 and 4 from pit 1, and none match. The total is 15, the same as before.

A second example: Player1's pits are 1, 0, 2, 0, 0, 0. Today the pit-1 block fires on pits[0] == 1. The pit-3 block does not fire: it would need pit 0 to hold 3, pit 1 to hold 2 or pit 2 to hold 1. The pit-4 block fires on pits[2] == 2. The pit-5 block would need pit 0 to hold 5 or pit 2 to hold 3, so it does not fire. That gives 30. With the loop, target 1 from source 0 needs 1, which matches. Target 3 from source 0 needs 3 and from source 2 needs 1, so neither matches. Target 4 from source 2 needs 2, which matches. Target 5 from source 0 needs 5 and from source 2 needs 3, so neither matches. The total is again 30. Without the self-skip, targets 3 and 5 would each match themselves, and the result would wrongly be 60.

Player2 follows the same arithmetic on indices 7–12. For instance, pit 12 (local index 5) with pit 7 (local index 0) needs 5, and the old Player2 block has pits[7] == 5 for that target. Pit 7 with pit 8 needs 12, and the old code has pits[8] == 12. I will compare all thirty local (source, target) pairs against the first table. The second table mirrors the first with offset 7, so it is covered by the same check.

Nothing outside EvaluateBoard needs to change. The scoring is meant to be identical, so FindBestMove produces the same values and, because it breaks ties with TryAdd on the first move examined, the same pit choices. The existing rule tests run FindBestMove at depth 9 with topCall, on boards reached through Play(4, 4, 7) and Play(4, 5), and expect pits 0 and 8. They should still pass unchanged, and that is the regression guard I care about. I will also update the EvaluateBoard summary so it says the threat bonus is worked out from the sowing distance. Each local function keeps a short comment saying what the call is for.

For a test that pins the new method itself, it is private, so the practical check is through search results like the two above. If the method is ever made reachable, the useful assertions are four. An empty pit with no matching source gets nothing, which is the self-skip case. A target reachable from two sources gets the bonus only once. Wrap-around counts such as 12 from the next pit work. Offset 7 scores pits 7–12 exactly as offset 0 scores pits 0–5.

@@ -19,6 +19,14 @@
     private const int ExactCountInPitValue = 20;
     private const int ThreateningEmptyPitValue = 15;
     private const int GoAgainValue = 50;
+
+    /// <summary>
+    /// Board geometry for the threat rule. Sowing from one of a side's pits passes its six pits,
+    /// its own mancala and the six opposing pits, skipping the opposing mancala, so the stones go
+    /// round a 13-step cycle before reaching the starting pit again.
+    /// </summary>
+    private const int PitsPerSide = 6;
+    private const int SowingCycle = 13;
 
     /// <summary>
     /// depth counts plies, and a move that earns an extra turn still uses one. With topCall the
@@ -100,7 +108,8 @@
 
     /// <summary>
     /// Scores each side by the same rules on its own row and subtracts, so positive values favor
-    /// Player1. The pits are copied to an array once and shared by both local functions.
+    /// Player1. The pits are copied to an array once and shared by both local functions. The
+    /// empty-pit threat bonus is worked out from the sowing distance by ThreatBonus for both sides.
     /// </summary>
     private static int EvaluateBoard(Board board) {
         // Example: Player1 with 20 stones in pits, 5 in the mancala and pit 3 holding exactly 3
@@ -117,48 +126,7 @@
                 checkNum--;
             }
             // Give some points if a non-empty pit can land its last stone in an empty pit
-            if (pits[0] == 0 && (pits[1] == 12
-             || pits[2] == 11
-             || pits[3] == 10
-             || pits[4] == 9
-             || pits[5] == 8)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[1] == 0 && (pits[0] == 1
-             || pits[2] == 12
-             || pits[3] == 11
-             || pits[4] == 10
-             || pits[5] == 9)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[2] == 0 && (pits[0] == 2
-             || pits[1] == 1
-             || pits[3] == 12
-             || pits[4] == 11
-             || pits[5] == 10)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[3] == 0 && (pits[0] == 3
-             || pits[1] == 2
-             || pits[2] == 1
-             || pits[4] == 12
-             || pits[5] == 11)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[4] == 0 && (pits[0] == 4
-             || pits[1] == 3
-             || pits[2] == 2
-             || pits[3] == 1
-             || pits[5] == 12)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[5] == 0 && (pits[0] == 5
-             || pits[1] == 4
-             || pits[2] == 3
-             || pits[3] == 2
-             || pits[4] == 1)) {
-                score += ThreateningEmptyPitValue;
-            }
+            score += ThreatBonus(pits, 0);
             // Give some points if the player gets to go again
             if (board.GoAgain && board.Turn == Turn.Player1) {
                 score += GoAgainValue;
@@ -178,48 +146,8 @@
                 }
                 checkNum--;
             }
-            if (pits[7] == 0 && (pits[8] == 12
-             || pits[9] == 11
-             || pits[10] == 10
-             || pits[11] == 9
-             || pits[12] == 8)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[8] == 0 && (pits[7] == 1
-             || pits[9] == 12
-             || pits[10] == 11
-             || pits[11] == 10
-             || pits[12] == 9)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[9] == 0 && (pits[7] == 2
-             || pits[8] == 1
-             || pits[10] == 12
-             || pits[11] == 11
-             || pits[12] == 10)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[10] == 0 && (pits[7] == 3
-             || pits[8] == 2
-             || pits[9] == 1
-             || pits[11] == 12
-             || pits[12] == 11)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[11] == 0 && (pits[7] == 4
-             || pits[8] == 3
-             || pits[9] == 2
-             || pits[10] == 1
-             || pits[12] == 12)) {
-                score += ThreateningEmptyPitValue;
-            }
-            if (pits[12] == 0 && (pits[7] == 5
-             || pits[8] == 4
-             || pits[9] == 3
-             || pits[10] == 2
-             || pits[11] == 1)) {
-                score += ThreateningEmptyPitValue;
-            }
+            // Same threat rule as Player1, on pits 7–12.
+            score += ThreatBonus(pits, 7);
             if (board.GoAgain && board.Turn == Turn.Player2) {
                 score += GoAgainValue;
             }
@@ -230,4 +158,32 @@
         var player2Score = Player2(board, pits);
         return player1Score - player2Score;
     }
+
+    /// <summary>
+    /// Awards ThreateningEmptyPitValue once for every empty pit on the side starting at firstPit
+    /// when another pit on that side holds exactly the stones needed for its last stone to land
+    /// there. Going forward from pit s to pit t takes t - s stones, going backward takes the
+    /// wrap-around count, so pit 1 needs 12 stones to reach pit 0. A pit is never its own
+    /// source: that distance works out to 0 and would match the empty target itself.
+    /// </summary>
+    private static int ThreatBonus(int[] pits, int firstPit) {
+        var bonus = 0;
+        for (int target = 0; target < PitsPerSide; target++) {
+            if (pits[firstPit + target] != 0) {
+                continue;
+            }
+            for (int source = 0; source < PitsPerSide; source++) {
+                if (source == target) {
+                    continue;
+                }
+                var stonesNeeded = (target - source + SowingCycle) % SowingCycle;
+                if (pits[firstPit + source] == stonesNeeded) {
+                    // One bonus per empty pit, however many pits can reach it.
+                    bonus += ThreateningEmptyPitValue;
+                    break;
+                }
+            }
+        }
+        return bonus;
+    }
 }
